A record dump only works into a buffer whose size the caller has guessed beforehand. If the guess is too small, the dump stops early and still returns true, exactly as it does when the device has run dry or a talk fails halfway, so lost records can go unnoticed. Callers need a way to dump records without fixing a size first, taking the data as it arrives and being able to stop. Afterwards they must be able to tell why the dump ended and how many bytes they took. Existing buffer dumps must behave exactly as they do today.

The dump has two phases. DoDumpRecord sends a begin frame and, once the first data byte of the answer is 1, hands over to DoKeepDumpRecord, which asks for packet after packet and copies each payload into outBuffer. The loop, the storage and the decision to stop all sit in that one method, and the only things that come back are a bool, a size and ioErrorCode.

The trouble is in how the loop ends. One condition, len <= 3 || measureLen < (idx + len), covers both a reply without a payload and a buffer without room, and both simply break. The blank-packet limit breaks too, and so does a failed check or talk. Every one of these paths falls through to outBufSize = idx and return true. A full buffer and a finished device therefore look the same, and the refusal for lack of room sets no error code in these lines.

Take a buffer of 1000 bytes and replies with len 131, so 128 payload bytes each. Seven packets fit and idx reaches 896. The eighth gives 896 + 131 = 1027, which is more than 1000, so the loop breaks and the caller gets true with 896 bytes. If the device holds ten packets of records, three are missing and nothing says so. A caller can only guess a larger size and start over.

Growing the buffer inside DoDumpRecord is not possible, because the array belongs to the caller and is passed by value. Changing the return value to false on a full buffer is possible but wrong: the exported wrapper returns its error value as soon as DoDumpRecord gives false, so dumps that count as successful today would take another path. The existing entry point has to keep its results, and the new ability needs an entry point of its own.

I considered returning one large, self-grown array. That removes the guess, but it holds the whole dump in memory and offers no way to stop a device that never goes blank. Today the buffer length is what bounds the loop, so an open-ended dump needs some other bound. Handing each payload to a receiver that may refuse it gives both: the caller can write to a file as data arrives, show progress, and set its own limit by returning false.

So I add DoDumpRecordByPacket, which takes a DumpPacketReceiver and reports the accepted byte count and a DumpEnd value. The receiver gets the array, an offset and a length, the same shape as a stream write, so no extra copy is needed. The array is the raw reply including its 3 leading bytes, which is why the offset matters, and the comment on the delegate tells callers to copy what they want to keep.

I don't want two loops that can drift apart. The packet loop becomes a private overload of DoKeepDumpRecord that knows only a receiver, and the protected buffer version supplies a small receiver that does the room test and the copy. Keeping the name also keeps the remark about the two phases in the begin code true. The begin exchange moves to DoBeginDumpRecord without a change to its frame or checks, so both public methods start a dump in the same way.

The buffer receiver has to reproduce the old arithmetic exactly, including its oddity: the room test counts the full len, so 3 spare bytes must remain past the payload. The receiver sees only the payload length and therefore adds 3 back. With idx 896 and a 128-byte payload it compares 1000 with 896 + 3 + 128 = 1027 and refuses, which leaves 896 bytes and true as before. Fixing that waste would alter what existing callers receive, so I leave it.

The old loop condition idx < measureLen can go. After any accepted packet, idx is at most measureLen - 3, because idx + len had to fit and idx grows by len - 3. An empty buffer is refused before the loop starts. The condition is never what ends the loop, so while (true) with explicit breaks gives the same passes.

One order does change. The room test used to come before the blank count, and now the receiver is asked after it. This only matters when a sixth consecutive blank packet arrives and there is also no room for it. Both versions break there without copying the packet and with the same idx, so buffer callers see no difference, while the reported end becomes the more useful BlankPackets.

For the 1000-byte example, suppose the device sends ten data packets and then blanks. DoDumpRecord still gives 896 bytes. The packet version hands over 10 × 128 = 1280 bytes and then five blank packets, 640 bytes more; the sixth blank raises count to 6, which exceeds 5, and ends the dump. The caller gets true, 1920 bytes and BlankPackets. The trailing blanks reach the receiver just as they reach a large buffer today, and I say so in the comment rather than filtering them.

If the third request fails instead, the buffer version keeps returning true with 256 bytes. The packet version returns false with the same 256 and TalkFailed, and ioErrorCode carries whatever CheckTalkReadBuffer put there. True is reserved for the two ends that come from the device having nothing more to give, BlankPackets and ShortReply. I treat a reply without payload as such an end, which is probably right but still has to be checked against a real device; since it has its own value, a caller can judge it differently.

A refusal returns false with Refused, does not count the refused packet, and does not touch ioErrorCode, because it is the caller's own decision and no existing code describes it. A null receiver is reported as NULL_OUT_BUFFER before any frame goes out. The buffer version still checks its array only after the begin exchange, since moving that check would change which error appears first. Size and end are reset at the start, so a rejected begin reports 0 and NotStarted.

Tests with a fake ICommunicate should pin the buffer results first: 896 bytes and true for the 1000-byte case, 0 bytes and true for a 100-byte buffer against a len of 131, and five blanks stored but not the sixth. For the packet version they should cover each DumpEnd value with its return value and byte count, a blank run broken by a data packet so that count restarts, and a null receiver sending nothing.

@@ -4,8 +4,9 @@
  * public methods are one-line forwards, while DoModifiedMC_FP and DoDeleteMC_FP first build a
  * small payload. DoDumpRecord sends a begin-dump request. Once the device answers with 1,
  * DoKeepDumpRecord keeps pulling packets into the caller's buffer until it is full, a reply is
- * short or fails, or the device keeps returning blank packets. The finalizer releases the base
- * session through TerminateBase.
+ * short or fails, or the device keeps returning blank packets. DoDumpRecordByPacket runs the same
+ * dump without a buffer: it hands each packet to a receiver and reports why the dump ended. The
+ * finalizer releases the base session through TerminateBase.
  */
 using System;
 
@@ -13,6 +14,30 @@
 {
     public class CDeviceHTA : ADeviceBase960
     {
+        /// <summary>
+        /// Tells why a record dump ended.
+        /// </summary>
+        public enum DumpEnd
+        {
+            /// <summary>The begin phase did not succeed, so no packet was asked for.</summary>
+            NotStarted = 0,
+            /// <summary>The device sent more than five blank packets in a row.</summary>
+            BlankPackets,
+            /// <summary>The device sent a reply without any payload.</summary>
+            ShortReply,
+            /// <summary>The receiver did not take a packet.</summary>
+            Refused,
+            /// <summary>A check or talk failed; ioErrorCode has the details.</summary>
+            TalkFailed
+        }
+
+        /// <summary>
+        /// Takes one dump payload: inLength bytes of inPacket, starting at inOffset. The array is the
+        /// whole device reply, so copy the bytes that are needed later. Return false to refuse the
+        /// packet and end the dump.
+        /// </summary>
+        public delegate bool DumpPacketReceiver(byte[] inPacket, int inOffset, int inLength);
+
         /// <summary>
         /// Uses node 1, and a null inSAGC here is stored as is, unlike the three-argument
         /// constructor.
@@ -152,6 +177,39 @@
 
         public bool DoDumpRecord(byte[] outBuffer, ref int outBufSize, ref int ioErrorCode)
         {
+            if (!DoBeginDumpRecord(ref ioErrorCode))
+                return false;
+
+            return DoKeepDumpRecord(outBuffer, ref outBufSize, ref ioErrorCode);
+        }
+
+        /// <summary>
+        /// Dumps records without a preset size: each payload goes to inReceiver as it arrives, and
+        /// up to five trailing blank packets are handed over too. Returns true only when outEnd is
+        /// BlankPackets or ShortReply, so the device had nothing more to give. outTotalSize counts
+        /// the bytes inReceiver took, also when the result is false. A refused packet is not
+        /// counted and leaves ioErrorCode alone.
+        /// </summary>
+        public bool DoDumpRecordByPacket(DumpPacketReceiver inReceiver, ref int outTotalSize, ref DumpEnd outEnd, ref int ioErrorCode)
+        {
+            outTotalSize = 0;
+            outEnd = DumpEnd.NotStarted;
+
+            // Checked before the begin frame, so nothing is sent without a receiver.
+            if (inReceiver == null)
+            {
+                ioErrorCode = NULL_OUT_BUFFER;
+                return false;
+            }
+
+            if (!DoBeginDumpRecord(ref ioErrorCode))
+                return false;
+
+            return DoKeepDumpRecord(inReceiver, ref outTotalSize, ref outEnd, ref ioErrorCode);
+        }
+
+        private bool DoBeginDumpRecord(ref int ioErrorCode)
+        {
             bool ret = false;
 
             if (!CheckCommunicateTool(_CommunicateTool, ref ioErrorCode))
@@ -175,7 +233,7 @@
                 return ret;
             }
 
-            return DoKeepDumpRecord(outBuffer, ref outBufSize, ref ioErrorCode);
+            return true;
         }
 
         /// <summary>
@@ -194,16 +252,46 @@
 
             int measureLen = outBuffer.Length;
             int idx = 0;
+            DumpEnd end = DumpEnd.NotStarted;
+
+            // The room test counts the 3 bytes before the payload as well, so 3 spare bytes must
+            // be free past it: with a 1000-byte outBuffer, idx 896 and a 128-byte payload,
+            // 1027 > 1000 ends the dump at 896 bytes.
+            DumpPacketReceiver store = delegate(byte[] inPacket, int inOffset, int inLength)
+            {
+                if (measureLen < (idx + 3 + inLength))
+                {
+                    //outbuffer 的長度不夠
+                    return false;
+                }
+                Array.Copy(inPacket, inOffset, outBuffer, idx, inLength);
+                idx += inLength;
+                return true;
+            };
+
+            DoKeepDumpRecord(store, ref outBufSize, ref end, ref ioErrorCode);
+            return true;
+        }
+
+        /// <summary>
+        /// The packet loop behind both kinds of dump. Returns true when the device had nothing more
+        /// to give; outBufSize is the number of bytes inReceiver took.
+        /// </summary>
+        private bool DoKeepDumpRecord(DumpPacketReceiver inReceiver, ref int outBufSize, ref DumpEnd outEnd, ref int ioErrorCode)
+        {
+            int idx = 0;
             int count = 0;
+            // Stands unless the loop names another end: the remaining breaks are failed checks.
+            outEnd = DumpEnd.TalkFailed;
 
             //不去理會關門狀況
             byte[] blankHead = new byte[32] {255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255,
                 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255 
             };
-            // Each pass sends one keep-dump frame and appends that reply's payload. A packet whose
-            // first 32 payload bytes are all 0xFF counts as blank, and count tracks consecutive
-            // blank packets.
-            while (idx < measureLen)
+            // Each pass sends one keep-dump frame and hands that reply's payload to inReceiver. A
+            // packet whose first 32 payload bytes are all 0xFF counts as blank, and count tracks
+            // consecutive blank packets.
+            while (true)
             {
                 byte[] temp = CAGC1991.sKeepDumpEncode(_Nodeid, NextPackNo, _SAGC);
                 if (!CheckCommunicateTool(_CommunicateTool, ref ioErrorCode))
@@ -216,13 +304,11 @@
                 byte[] inBuffer = _CommunicateTool.Talk(temp, 0, temp.Length, new CheckFunction(ACommunicateBase.GCU_CheckBuffer));
                 if (CheckTalkReadBuffer(inBuffer, ref len, ref off, ref ioErrorCode))
                 {
-                    // Each reply has 3 bytes before its payload, so len must exceed 3. The room
-                    // test counts the full len, so 3 spare bytes must be free past the payload:
-                    // with a 1000-byte outBuffer, idx 896 and len 131, 1027 > 1000 ends the dump
-                    // at 896 bytes.
-                    if (len <= 3 || measureLen < (idx + len))
+                    // Each reply has 3 bytes before its payload, so len must exceed 3.
+                    if (len <= 3)
                     {
-                        //傳回來的長度不對 或者 outbuffer 的長度不夠
+                        //傳回來的長度不對
+                        outEnd = DumpEnd.ShortReply;
                         break;
                     }
                     // Only replies longer than 32 bytes are checked for blankness; shorter ones
@@ -235,10 +321,11 @@
                         if (BitConverter.ToString(tempArray) == BitConverter.ToString(blankHead))
                         {
                             count = count + 1;
-                            // The sixth blank packet in a row ends the dump before it is copied,
-                            // so up to five blank packets do reach outBuffer.
+                            // The sixth blank packet in a row ends the dump before it is handed
+                            // over, so up to five blank packets do reach inReceiver.
                             if(count > 5)
                             {
+                                outEnd = DumpEnd.BlankPackets;
                                 break;
                             }
                         }
@@ -247,9 +334,13 @@
                             count = 0;
                         }
                     }
-                    // The 3-byte prefix is skipped, so a len of 131 appends 128 bytes and advances
-                    // idx by 128.
-                    Array.Copy(inBuffer, off + 3, outBuffer, idx, len - 3);
+                    // The 3-byte prefix is skipped, so a len of 131 hands over 128 bytes and
+                    // advances idx by 128.
+                    if (!inReceiver(inBuffer, off + 3, len - 3))
+                    {
+                        outEnd = DumpEnd.Refused;
+                        break;
+                    }
                     idx += len - 3;
                 }
                 else
@@ -258,7 +349,7 @@
                 }
             }
             outBufSize = idx;
-            return true;
+            return outEnd == DumpEnd.BlankPackets || outEnd == DumpEnd.ShortReply;
         }
     }
 }
